Setting any DBNull_* property of N25175_Process_Model to false throws a bare System.Exception. Callers can only catch it with a catch-all, which also swallows unrelated failures. The message also names the private backing field (for example "_DBNull_p_id") rather than the public property the caller actually wrote.

The rejection should raise a specific argument exception that points at the rejected value. The message should name the public DBNull property and keep the existing advice to assign the column instead. The rule itself stays the same: false is still refused and the flags stay untouched.

Each of the seven columns has a DBNull property whose setter accepts only true. For true, it sets the null flag and the assignment flag. For false, it goes straight to the else branch and throws `new Exception(...)` before writing anything. The refusal therefore never corrupts state, and that part is sound. The weakness is in how the refusal is reported. A plain System.Exception is the least specific type there is. Code that wants to tell "I passed a value this property refuses" apart from any other failure has nothing to filter on.

The message text has a second, smaller problem. Each one begins with the private field name, `_DBNull_p_id`, `_DBNull_p_index` and so on. The caller never wrote to that name. They wrote `DBNull_p_id`. The second half of the message is helpful: it tells the caller to assign `p_id` to cancel the null. That advice should survive, aimed at the public name.

The fitting type is ArgumentException. The rejected thing is the incoming `value` of a setter, and that is exactly what the type describes. I considered InvalidOperationException, but nothing about the object's state makes the call invalid. False is refused in every state, so the fault lies with the argument. ArgumentException derives from Exception, so any existing `catch (Exception)` still catches it. I give it the parameter name "value", the setter's implicit parameter, so that ParamName is filled in the conventional way.

All seven setters carry the same throw, differing only in the column name. I don't want to hand-edit seven near-identical string literals and risk them drifting apart. Instead I build the exception in one private static method that takes the column name and returns the exception, and each else branch throws what it returns. That keeps the `throw` visible at each call site, so the compiler still sees every branch as terminating. The method is private and static, so it adds nothing to the model's public surface. Reflection-based checks that count columns probably look at public properties and should be unaffected. The test that feeds this type with the number 7 probably counts columns that way.

The column name is passed as a literal such as "p_id" rather than through nameof. Each call sits inside the DBNull property's own setter, and nameof(p_id) there would read oddly next to the surrounding literals. The string form matches how the file already spells these names in its messages.

For an example, take `model.DBNull_p_index = false`. Today it throws System.Exception with Message "_DBNull_p_index 不允许设置 false,如需取消NULL赋值 您可以赋值p_index!". Afterwards it throws ArgumentException with ParamName "value". The message begins "DBNull_p_index 不允许设置 false,如需取消NULL赋值 您可以赋值p_index!", and the framework appends its usual parameter-name note. Both before and after, `IsAssignment_p_index` and `DBNull_p_index` keep whatever they held, because the throw still happens before any field is written. `model.DBNull_p_udate = true` is unchanged: both flags become true, and a repeat changes nothing.

One comment needs correcting. The p_id DBNull setter says false "is rejected with an Exception". I reword it to name ArgumentException and the public property, and keep the note that only the p_id setter clears the null flag. The file header only says DBNull setters accept only true, which remains accurate. Nothing in the value setters or the IsAssignment setters changes, so the odd flag combinations those comments describe stay exactly as they are.

A test should set each DBNull property to false and check three things. It should get an ArgumentException with ParamName "value". The message should start with "DBNull_" followed by the column name, without a leading underscore. Both flags should be unchanged afterwards. A test that currently uses xUnit's Assert.Throws<Exception> would now fail, because that assertion demands the exact type. Any such assertion probably needs to become Assert.Throws<ArgumentException> or ThrowsAny<Exception>, and that still has to be checked.

@@ -26,6 +26,16 @@
         private string _p_discription;
         private DateTime _p_cdate;
         private DateTime _p_udate;
+
+        /// <summary>
+        ///     DBNull_* 属性只接受 true;设置 false 时返回的异常,指明公开属性名并提示改为给列赋值
+        /// </summary>
+        private static ArgumentException DBNullFalseException(string column)
+        {
+            return new ArgumentException(
+                "DBNull_" + column + " 不允许设置 false,如需取消NULL赋值 您可以赋值" + column + "!",
+                "value");
+        }
 		
         public Guid p_id
 		{
@@ -54,9 +64,9 @@
                 }
                 else
                 {
-                    // false is rejected with an Exception. The null flag is cleared only through
-                    // the p_id setter.
-                    throw new Exception("_DBNull_p_id 不允许设置 false,如需取消NULL赋值 您可以赋值p_id!");
+                    // false is rejected with an ArgumentException that names the public DBNull_p_id
+                    // property. The null flag is cleared only through the p_id setter.
+                    throw DBNullFalseException("p_id");
                 }
             }
         }
@@ -98,7 +108,7 @@
                 }
                 else
                 {
-                    throw new Exception("_DBNull_p_index 不允许设置 false,如需取消NULL赋值 您可以赋值p_index!");
+                    throw DBNullFalseException("p_index");
                 }
             }
         }
@@ -136,7 +146,7 @@
                 }
                 else
                 {
-                    throw new Exception("_DBNull_p_rid 不允许设置 false,如需取消NULL赋值 您可以赋值p_rid!");
+                    throw DBNullFalseException("p_rid");
                 }
             }
         }
@@ -175,7 +185,7 @@
                 }
                 else
                 {
-                    throw new Exception("_DBNull_p_process 不允许设置 false,如需取消NULL赋值 您可以赋值p_process!");
+                    throw DBNullFalseException("p_process");
                 }
             }
         }
@@ -215,7 +225,7 @@
                 }
                 else
                 {
-                    throw new Exception("_DBNull_p_discription 不允许设置 false,如需取消NULL赋值 您可以赋值p_discription!");
+                    throw DBNullFalseException("p_discription");
                 }
             }
         }
@@ -253,7 +263,7 @@
                 }
                 else
                 {
-                    throw new Exception("_DBNull_p_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值p_cdate!");
+                    throw DBNullFalseException("p_cdate");
                 }
             }
         }
@@ -291,7 +301,7 @@
                 }
                 else
                 {
-                    throw new Exception("_DBNull_p_udate 不允许设置 false,如需取消NULL赋值 您可以赋值p_udate!");
+                    throw DBNullFalseException("p_udate");
                 }
             }
         }
